SaveUser and SaveRole in the in-memory authorization service carry the same "add only if this exact object is not stored yet" logic, and the comment explaining it sits only on one of them. Both should share one rule, so they cannot drift apart as tests grow.

Right now SaveUser and SaveRole each scan their list with Any and ReferenceEquals, add the entity when no stored element is the same object, and return true. The bodies differ only in the list and the element type. Only SaveUser has the comment about repeated saves versus distinct new objects, so a reader of SaveRole has to guess that the same rule applies. The class summary says entities are told apart by reference because unsaved ones share RecordId 0. That makes the reference check the real contract of this fake store, and it deserves to live in one place.

I'll move the check into one private generic helper that takes the list and the item, adds the item when that exact object is missing, and returns true. Both overrides then become one-line calls. I considered List.Contains, which would be shorter. But it goes through Equals, and an entity type may override equality, probably on record ids. Two unsaved entities with id 0 could then be treated as one, which is exactly what the summary warns about. So the helper keeps Any with ReferenceEquals. I also leave T unconstrained. ReferenceEquals accepts any T, and a class constraint would add nothing the call sites need.

Behaviour stays the same, and callers see no difference. Saving the same User object twice still leaves Users with one entry, and both calls still return true. Saving two distinct new Role objects, both with default ids, still leaves two entries in Roles. A null argument is still added once, since ReferenceEquals(null, null) is true on the second save. The explanatory comment moves onto the helper so it now covers both entity kinds. The helper goes at the end of the class, after the unsupported members, so the overrides stay together.

A test worth having saves the same role twice and checks that Roles.Count is 1. It should also save two separate roles that compare equal and check that the count is 2. Tests today probably pin this only for users.

@@ -57,21 +57,8 @@
             return error == LoginError.NoError ? this.GetUser(username) : null;
         }
 
-        public override bool SaveUser(User user)
-        {
-            // Saving the same object again adds nothing, while two distinct new objects are both
-            // kept.
-            if (!this.Users.Any(x => ReferenceEquals(x, user)))
-                this.Users.Add(user);
-            return true;
-        }
-
-        public override bool SaveRole(Role role)
-        {
-            if (!this.Roles.Any(x => ReferenceEquals(x, role)))
-                this.Roles.Add(role);
-            return true;
-        }
+        public override bool SaveUser(User user) => StoreOnce(this.Users, user);
+        public override bool SaveRole(Role role) => StoreOnce(this.Roles, role);
 
         /// <summary>
         /// Returns the first user with that name, or null when none matches.
@@ -105,5 +92,16 @@
         public override bool ChangePassword(string username, string oldPasswordHash, string newPasswordHash) => throw new NotSupportedException();
         public override bool CheckUserPermission(string userName, string password, short applicationId, short permissionId, AccessControl accessLevel, out LoginError error) => throw new NotSupportedException();
         public override bool CheckUserPermission(string cardUID, short applicationId, short permissionId, AccessControl accessLevel, out string userName, out LoginError error) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Adds the item unless that very object is already stored. Saving the same object again
+        /// adds nothing, while two distinct new objects are both kept. Always returns true.
+        /// </summary>
+        private static bool StoreOnce<T>(List<T> list, T item)
+        {
+            if (!list.Any(x => ReferenceEquals(x, item)))
+                list.Add(item);
+            return true;
+        }
     }
 }
